The communicator test that loads its settings from XML stops as soon as the query has arrived. Nothing checks that such a communicator takes the on-air answer, becomes read-only or sends a command; only the one initialized in code is checked for that. The settings manager test has the same gap: after reloading it looks at one of the two saved entries and never tries a duplicate. Users run from saved configuration, so both tests should hold a reloaded setup to the same checks as a fresh one. No existing check may be lost, and a queue that cannot be created should fail with a clear message.

The two communicator tests that get a reply queue cover very different distances. The one on number 7 goes all the way: it receives the query, checks the request text, answers, waits for the Ok status, checks IsReadOnly and then reads a command back. The one on number 8, whose communicator comes out of comm.Load, only receives the query and compares its sender with comm.OnAirSettings.QueueName. Even its comment speaks of the queue the answer would go back to, because no answer is ever sent.

That matters because Load and initialize are two ways into the same object. If Load leaves something unset that only counts once a reply arrives, the present test still passes. Take a loaded communicator that sends OnAir1.MirrorQuery from the right queue but never reacts to OnAir1.MirrorAnswer: today all four assertions in the number 8 test hold and it is green. With the full exchange the wait for enum_ConnectionStatus.Ok returns false and the test fails at that point.

The most direct remedy is to copy the second half of the first test into the second. I decide against that. The two copies would drift, and the point is that both routes meet the same expectations, which is best stated once. So the exchange becomes one static helper, CheckExchange, which takes the on-air queue and the communicator, and both tests call it between starting and stopping their communicator.

A parameterised test over the two setups is another possibility. It would have to hide whether the communicator was initialized or loaded behind a delegate, and the XML building would move away from the test that is about it. Keeping two facts with their own names reads better, and a failure names the route that broke.

Sharing the exchange also sharpens both sides. The number 8 test declares body but never looks at it; now it has to equal the three-line request, Setting.MirrorListen, Setting.MirrorListenDisable and Shedule.Pause. In return, the number 7 test gains the sender check that only the loaded one has. I expect the OnAirSettings property to return what initialize was given, which is probably how Load leaves it too, but that is an inference to confirm on the first run.

The request text stands in three places: where Start queues it, where the loaded communicator queues it, and where the first test expects it. If one of them is changed alone, the comparison fails for a reason that has nothing to do with the communicator. A private constant, ButtonRequest, holds it once, and the comment about where the request comes from moves along with it.

There is one more weakness in the Ok check as it stands. It waits until the status is Ok, but nothing shows that the status is anything else before the answer goes out. A communicator that reports Ok as soon as its query is sent passes. I add a check just before the answer that the status is not Ok yet. I use not equal to Ok instead of equal to Pending, because the point is only that Ok comes from the answer, and I do not want to fix which waiting state applies here.

The answer itself stays exactly as it is: both settings at 1, sent from the on-air queue to the queue the query came from, followed by the direct call of onFromOnAirCmd that the comment about Mono explains. That call is still needed for the IsReadOnly check, so the explanation moves with it. The command check is also unchanged in content: Shedule.Start goes in and Shedule.Start must come out under the subject OnAir1.Mirror.

Creating the queue is duplicated as well, and it ignores its outcome. CreateQueue fills error, result and q, and the tests only cast q. Casting null to ISLMSQueue succeeds, so if no queue comes back the mistake surfaces later as a null reference when the queue is first used. A small CreateOnAirQueue helper asserts that q is there and puts the queue name, error and result into the failure text. I do not compare error with a success member, since I would have to guess at its name; the returned object is what the test depends on.

For the loaded communicator I also want the settings checked directly after Load, before anything runs. The element gives Alias Studio, HostName localhost and OnAirNumber 8, so the expected values are Studio, localhost and FDOnAir8. If Load misreads the number, the present test can only time out waiting for a query on the wrong queue; the new assertion says at once which queue name came out.

The settings manager test follows the same line of thought. It adds A on host1 with number 1 and B on host1 with number 2, saves and loads, and then looks up only B. A Load that keeps just the last entry passes today: B is found with host1 and FDOnAir2, and C gets B's id plus one. With A looked up too, that faulty Load leaves nothing to find for a.Id and the test fails there. For A the expected values are alias A, host1 and FDOnAir1. I also assert that a is not null when it is added, so that a later use of a.Id cannot fail confusingly.

Duplicate rejection is checked only on the manager that was filled by hand. A loaded manager should refuse the same things, otherwise a restart would let in entries that were refused before. After loading, adding A on host2 with number 1 must give null because the alias is taken, and adding D on host1 with number 2 must give null because B already has that host and number. These mirror the two refusals that the test already makes on the first manager.

The order in that test deserves care. The existing id check expects C to get b.Id + 1, so if B has id 2, C has id 3. I do not know whether a refused add uses up an id, and the test does not need to decide it. So the two refusals come after C is added and checked, which leaves the meaning of the existing assertion alone. They write into a separate variable, so that the result for C is not overwritten.

The header comment describes what the tests cover, so it has to mention the shared exchange and the refusals after loading. Nothing here touches the program itself. If the loaded path turns out to differ from the initialized one, the tests show it, and that would be a separate repair. What I want pinned down is simple: a configuration that has been through XML behaves like one made in code, from the first query to the first command, and from the first entry to the last.

@@ -2,8 +2,9 @@
  * Checks the on-air communicator and its settings manager over SLMessageQueue2 queues. Each
  * communicator test creates the queue named FDOnAir plus the on-air number, plays the on-air side
  * on it, and pumps the current thread's WPF dispatcher while it waits, because the communicator
- * reports its state there. The settings test checks duplicate rejection and an XML save and load
- * round trip.
+ * reports its state there. A communicator initialized in code and one loaded from XML go through
+ * the same exchange. The settings test checks an XML save and load round trip, and duplicate
+ * rejection before and after it.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
     // getters fall back to their defaults there; the tests read the properties that the views bind.
     public class OnAirCommunicatorTests
     {
+        // The request each button queues on a new communicator (OnAirButtonCtrl.Initialize).
+        private const string ButtonRequest = "Setting.MirrorListen\nSetting.MirrorListenDisable\nShedule.Pause";
+
         // The communicator raises its state on the dispatcher of the thread that made it.
         private static bool PumpUntil(Func<bool> done)
         {
@@ -49,8 +53,7 @@
             OnAirCommunicator comm = new OnAirCommunicator();
             // initialize has to succeed before run; the request is queued between the two.
             Assert.True(comm.initialize(settings));
-            // The request each button queues on a new communicator (OnAirButtonCtrl.Initialize).
-            comm.addRequest("Setting.MirrorListen\nSetting.MirrorListenDisable\nShedule.Pause");
+            comm.addRequest(ButtonRequest);
             Assert.True(comm.run());
             return comm;
         }
@@ -78,37 +81,54 @@
             return got;
         }
 
+        // Creates the queue FDOnAir plus the number, on which the test plays the on-air side.
+        private static ISLMSQueue CreateOnAirQueue(string onAirNumber)
+        {
+            SLMSErrorCode error; int result; object q;
+            string name = "FDOnAir" + onAirNumber;
+            new SLMSConnection().CreateQueue(out error, out result, name, 0, 0, 0, 0, out q);
+            // The cast lets null through, so a failed creation would show only at the first use.
+            Assert.True(q != null, "Queue " + name + " was not created: " + error + ", " + result);
+            return (ISLMSQueue)q;
+        }
+
+        // Plays one whole exchange with a running communicator: its query, the answer, a command.
+        private static void CheckExchange(ISLMSQueue onAir, OnAirCommunicator comm)
+        {
+            string body, from;
+            Assert.True(Receive(onAir, "OnAir1.MirrorQuery", out body, out from));
+            Assert.Equal(ButtonRequest, body);
+            // The query's sender is the communicator's own queue, the one the answer goes back to.
+            Assert.Equal(comm.OnAirSettings.QueueName, from);
+            // Nothing has answered yet, so the Ok awaited below can only come from the answer.
+            Assert.NotEqual(OnAirCommunicator.enum_ConnectionStatus.Ok, comm.GetValue(OnAirCommunicator.ConnectionStatusProperty));
+
+            SLMSErrorCode error; int result;
+            // The answer sets both mirror settings to 1.
+            string answer = "Setting.MirrorListen 1\nSetting.MirrorListenDisable 1\n";
+            onAir.SendMessage(out error, out result, 0, 0, 0, "localhost", from, "OnAir1.MirrorAnswer", answer);
+            Assert.True(PumpUntil(() => (OnAirCommunicator.enum_ConnectionStatus)comm.GetValue(OnAirCommunicator.ConnectionStatusProperty) == OnAirCommunicator.enum_ConnectionStatus.Ok));
+            // The reader hands the answer on with Dispatcher.BeginInvoke(Delegate, object[]),
+            // which Mono does not implement; its handler is called here as the dispatcher would.
+            comm.onFromOnAirCmd(answer);
+            // After the answer with both settings at 1, the communicator reports itself read-only.
+            Assert.True(comm.IsReadOnly);
+
+            comm.sendMessage("Shedule.Start");
+            // Commands go out with the subject OnAir1.Mirror, and the body is the command text
+            // unchanged.
+            Assert.True(Receive(onAir, "OnAir1.Mirror", out body, out from));
+            Assert.Equal("Shedule.Start", body);
+        }
+
         [Fact]
         public void QueriesOnAirTakesItsAnswerAndSendsCommands()
         {
-            SLMSErrorCode error; int result; object q;
-            // The test creates the FDOnAir7 queue itself and plays the on-air side on it.
-            new SLMSConnection().CreateQueue(out error, out result, "FDOnAir7", 0, 0, 0, 0, out q);
-            ISLMSQueue onAir = (ISLMSQueue)q;
+            ISLMSQueue onAir = CreateOnAirQueue("7");
             OnAirCommunicator comm = Start("7");
             try
             {
-                string body, from;
-                Assert.True(Receive(onAir, "OnAir1.MirrorQuery", out body, out from));
-                Assert.Equal("Setting.MirrorListen\nSetting.MirrorListenDisable\nShedule.Pause", body);
-
-                string answer = "Setting.MirrorListen 1\nSetting.MirrorListenDisable 1\n";
-                // The answer goes to the queue the query came from, with both mirror settings set
-                // to 1.
-                onAir.SendMessage(out error, out result, 0, 0, 0, "localhost", from, "OnAir1.MirrorAnswer", answer);
-                Assert.True(PumpUntil(() => (OnAirCommunicator.enum_ConnectionStatus)comm.GetValue(OnAirCommunicator.ConnectionStatusProperty) == OnAirCommunicator.enum_ConnectionStatus.Ok));
-                // The reader hands the answer on with Dispatcher.BeginInvoke(Delegate, object[]),
-                // which Mono does not implement; its handler is called here as the dispatcher would.
-                comm.onFromOnAirCmd(answer);
-                // After the answer with both settings at 1, the communicator reports itself
-                // read-only.
-                Assert.True(comm.IsReadOnly);
-
-                comm.sendMessage("Shedule.Start");
-                // Commands go out with the subject OnAir1.Mirror, and the body is the command text
-                // unchanged.
-                Assert.True(Receive(onAir, "OnAir1.Mirror", out body, out from));
-                Assert.Equal("Shedule.Start", body);
+                CheckExchange(onAir, comm);
             }
             finally
             {
@@ -120,9 +140,7 @@
         [Fact]
         public void CommunicatorLoadedFromConfigurationQueriesFromItsOwnQueue()
         {
-            SLMSErrorCode error; int result; object q;
-            new SLMSConnection().CreateQueue(out error, out result, "FDOnAir8", 0, 0, 0, 0, out q);
-            ISLMSQueue onAir = (ISLMSQueue)q;
+            ISLMSQueue onAir = CreateOnAirQueue("8");
             XmlDocument doc = new XmlDocument();
             // The configuration is an OnAir element with one OnAirInfo child that gives the same
             // settings Start uses, but on-air number 8.
@@ -136,15 +154,16 @@
             Dispatcher ui = Dispatcher.CurrentDispatcher;
             OnAirCommunicator comm = new OnAirCommunicator();
             Assert.True(comm.Load(element));
-            comm.addRequest("Setting.MirrorListen\nSetting.MirrorListenDisable\nShedule.Pause");
+            // A misread setting shows here and not as a timeout on the wrong queue.
+            Assert.Equal("Studio", comm.OnAirSettings.Alias);
+            Assert.Equal("localhost", comm.OnAirSettings.HostName);
+            Assert.Equal("FDOnAir8", comm.OnAirSettings.OnAirQueueName);
+            comm.addRequest(ButtonRequest);
             Assert.True(comm.run());
             try
             {
-                string body, from;
-                Assert.True(Receive(onAir, "OnAir1.MirrorQuery", out body, out from));
-                // The query's sender is the communicator's own queue, the one the answer would go
-                // back to.
-                Assert.Equal(comm.OnAirSettings.QueueName, from);
+                // From here on it has to behave like the communicator initialized in code.
+                CheckExchange(onAir, comm);
             }
             finally
             {
@@ -178,6 +197,7 @@
             OnAirSettingsMgr mgr = new OnAirSettingsMgr();
             OnAirSettings a, b;
             mgr.AddOnAir("A", "host1", "1", out a);
+            Assert.NotNull(a);
             // Same alias, other host: rejected with a null result.
             mgr.AddOnAir("A", "host2", "1", out b);
             Assert.Null(b);
@@ -201,9 +221,22 @@
             Assert.Equal("B", s.Alias);
             Assert.Equal("host1", s.HostName);
             Assert.Equal("FDOnAir2", s.OnAirQueueName);
+            // The first entry has to survive the round trip as well as the last one.
+            loaded.GetOnAirById(a.Id, out s);
+            Assert.Equal("A", s.Alias);
+            Assert.Equal("host1", s.HostName);
+            Assert.Equal("FDOnAir1", s.OnAirQueueName);
             loaded.AddOnAir("C", "host3", "1", out s);
             // After loading, new ids continue from the loaded ones: C gets b's Id plus one.
             Assert.Equal(b.Id + 1, s.Id);
+
+            // The loaded entries block duplicates just as added ones do: first the alias of A,
+            // then the host and number of B.
+            OnAirSettings rejected;
+            loaded.AddOnAir("A", "host2", "1", out rejected);
+            Assert.Null(rejected);
+            loaded.AddOnAir("D", "host1", "2", out rejected);
+            Assert.Null(rejected);
         }
     }
 }
